UNITS asks six questions in a fixed order, but an accepted answer cannot be revisited. Someone who types a valid but wrong number must cancel and start over, or finish and run the command again. Let the user enter U or Undo, in any case, to return to the previous question. That answer should be withdrawn, so the question shows the value it had before, while earlier answers stand. The prompts should offer this from the second question on. At the first question, U should just say there is nothing to go back to. Nothing may be written early.

UNITS walks through six steps in the order the Buoc enum declares, from KieuDai to ChieuDo. Each accepted answer goes straight into the draft _nhap, and Tiep moves on with _buoc++. The file's own description says that nothing reaches the document until one Commit after the last question, so the command already has a safe window in which answers could be corrected. What it lacks is any way to use that window, because the only movement is forward.

That matters because most slips are not invalid input. Typing 5 where 4 was meant at the length type is a perfectly good answer, since the range there is 1 to 5, so the check passes and the next question appears. The invalid-value message only helps with text that fails the check. A valid but mistaken answer leaves the user to abandon the run or to finish it and start again.

Today the obvious thing to type gets nowhere. Take the Huong0 question and the input "U". The present switch hands it to double.TryParse with NumberStyles.Float and the invariant culture, which returns false, so ok is false, the user reads "UNITS: giá trị không hợp lệ." and the same question stays. The two other readers, DocSo for bounded whole numbers and DocCo for the Y/N answer, have no use for the word either. The letter is therefore free, and giving it a meaning takes no valid answer away from anyone.

The smallest solution would be to decrement _buoc and ask again. I don't want that, because the draft would still hold the mistaken answer, and the prompt builds its default from the draft. Suppose the decimals question shows 4 and the user types 6 by accident. After a bare step back the question would read <6>, and pressing Enter would keep the very value the user wanted to withdraw. They would have to remember the 4 themselves.

Saving the old value of each single field before it is assigned is the next candidate. It is fine for LengthPrecision or BaseAngle, which are plain assignments, but the two type questions go through SetLengthType and SetAngleType. Those are methods rather than setters, and they probably adjust the matching precision as well. Restoring only the type could leave that adjustment behind, and this command would have to know what the draft does internally to undo it properly.

So I rebuild instead. Start already creates the draft with UnitsDraft.From(ctx.Settings, ctx.Document), and that same call gives a clean starting point at any later moment. I keep the text of every accepted answer in _traLoi, keyed by its step. Going back means decrementing the step, dropping that step's answer, taking a fresh draft and applying the remaining answers in order. Whatever the type methods do as a side effect is then redone for the answers that stand and never happens for the one withdrawn.

For the replay to be trustworthy it has to use the same parsing as live input. I therefore move the switch out of OnText into DocTraLoi, which takes the step as a parameter instead of reading _buoc. The bounds and the arms stay as they are, including the angle precision limit that is computed from _nhap.AngleType. Because replay runs from KieuDai upwards, the angle type is back in place before its precision is checked, just as it is when the user types.

With the earlier example, the decimals question shows <4>, the user enters 6 and lands on the angle type question. There "u" is rejected today and the question repeats. Under the new lines Lui sets the step back to SoLe, removes the "6", rebuilds the draft, reapplies the length type if one was typed, and asks for the decimals with <4> again. A second "u" then withdraws the length type as well and returns to the first question.

Enter needs no record of its own. It accepts the shown default without touching the draft, so the dictionary simply has no entry for that step; Remove does nothing and replay skips it. Rejected text is not stored either, because the answer is recorded only after DocTraLoi has returned true. At any question, then, the dictionary holds answers for earlier steps only. Start clears it, so a restarted command instance cannot carry old answers over.

The first question is the boundary. There _buoc is KieuDai and decrementing would leave the enum, so Lui reports that this is already the first question and returns Continue without touching anything. The first prompt does not offer Undo for the same reason. The other five do, in the bracket form the Y/N question already uses, and that last one becomes [Y/N/Undo]. It is the most useful place for it, since the next accepted answer there finishes the command. These prompt texts are a visible change, so anything that compares them literally would need to follow.

Two things around this command deserve a check. ExpectsNumericText is true on every question but the last, and I assume that letters still arrive in OnText in that mode; the invalid-value branch suggests so, but a run through the real command line should confirm it. Also, a fresh draft reads the settings as they are at that moment. If something else changed them while the command was open, the rebuilt draft would pick up the newer values, and a stored precision that no longer fits would be skipped. I find that acceptable, since the next question shows the value in force.

For the rest of the program little moves. The aliases UN and -UN each create a new UnitsCommand and get the feature without any change, and the units draft calls the static TomTat, whose signature and text I leave alone. Numbers, Y/N answers and Enter are handled as they are now, and stepping back writes nothing, because Lui only replaces the working copy.

Tests should pin down the withdrawal rather than just the movement: answer the decimals, enter U, and expect the prompt to show the original default; then press Enter through to the end and expect no change to the decimals. A second case should answer the angle type and its precision, step back once, and expect the chosen type to survive with its own precision range. Others should cover U at the first question, "undo" in lower case, stepping back over a question answered with Enter, and U at the Y/N question leaving the settings untouched.

@@ -1,9 +1,11 @@
 /*
  * Asks six unit questions in a fixed order and validates each answer into a draft copied from the
  * current settings and document at Start. Each answer or Enter advances one step, and empty input
- * keeps the shown default. Rejected input repeats the same question. After the last question,
- * every change is written in one Commit, so the document is untouched until then.
+ * keeps the shown default. Rejected input repeats the same question. U or Undo withdraws the
+ * previous answer and asks that question again. After the last question, every change is written
+ * in one Commit, so the document is untouched until then.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -11,14 +13,15 @@
 
 /// <summary>
 /// UNITS / -UNITS trên dòng lệnh: kiểu chiều dài (1–5), số lẻ (0–8), kiểu góc (0–4), độ chính xác góc,
-/// hướng 0°, chiều đo góc. Mỗi câu hỏi Enter = giữ giá trị hiện hành; câu cuối ghi tất cả qua
+/// hướng 0°, chiều đo góc. Mỗi câu hỏi Enter = giữ giá trị hiện hành; U/Undo = bỏ câu trả lời trước
+/// và quay lại câu hỏi đó; câu cuối ghi tất cả qua
 /// <see cref="UnitsDraft.Commit"/> (một bước undo).
 /// </summary>
 public sealed class UnitsCommand : CadCommandBase
 {
     /// <summary>
-    /// Tiep advances with _buoc++, so the declared order is the prompt order and ChieuDo must stay
-    /// last.
+    /// Tiep advances with _buoc++ and Lui goes back with _buoc--, so the declared order is the
+    /// prompt order, KieuDai must stay first and ChieuDo must stay last.
     /// </summary>
     private enum Buoc { KieuDai, SoLe, KieuGoc, SoLeGoc, Huong0, ChieuDo }
 
@@ -29,11 +32,18 @@
     /// </summary>
     private UnitsDraft _nhap = new();
 
+    /// <summary>
+    /// Accepted answers by step, kept so that Lui can rebuild the draft without the last one. A step
+    /// answered with Enter has no entry.
+    /// </summary>
+    private readonly Dictionary<Buoc, string> _traLoi = new();
+
     public override string Name => "UNITS";
 
     public override void Start(CommandContext ctx)
     {
         _nhap = UnitsDraft.From(ctx.Settings, ctx.Document);
+        _traLoi.Clear();
         _buoc = Buoc.KieuDai;
         ExpectsNumericText = true;
         // The summary reads the live settings rather than the draft, so it shows the values before
@@ -49,10 +59,29 @@
         var t = (text ?? "").Trim();
         // Empty text acts like Enter: the current value is kept and the next question is asked.
         if (t.Length == 0) return Tiep(ctx);
+        // No question takes U as a value, so it can be tested before the step's own check.
+        if (LaLui(t)) return Lui(ctx);
+        // Rejected input leaves the step and prompt unchanged, so the user simply retypes the
+        // value.
+        if (!DocTraLoi(_buoc, t))
+        {
+            ctx.Msg("UNITS: giá trị không hợp lệ.");
+            return CommandResult.Continue;
+        }
+        _traLoi[_buoc] = t;
+        return Tiep(ctx);
+    }
+
+    /// <summary>
+    /// Checks one answer and writes it into the draft. Typed input and the replay in Lui both come
+    /// through here, so the step is a parameter.
+    /// </summary>
+    private bool DocTraLoi(Buoc buoc, string t)
+    {
         // The angle-precision bound depends on the angle type answered one step earlier: if
         // AnglePrecisionCount returns 5, the accepted range is 0–4. The base angle accepts any
         // finite double.
-        bool ok = _buoc switch
+        return buoc switch
         {
             Buoc.KieuDai => DocSo(t, 1, 5, v => _nhap.SetLengthType(v)),
             Buoc.SoLe => DocSo(t, 0, 8, v => _nhap.LengthPrecision = v),
@@ -62,14 +91,6 @@
                            && Dat(() => _nhap.BaseAngle = g),
             _ => DocCo(t),
         };
-        // Rejected input leaves the step and prompt unchanged, so the user simply retypes the
-        // value.
-        if (!ok)
-        {
-            ctx.Msg("UNITS: giá trị không hợp lệ.");
-            return CommandResult.Continue;
-        }
-        return Tiep(ctx);
     }
 
     private CommandResult Tiep(CommandContext ctx)
@@ -85,6 +106,32 @@
         return CommandResult.Continue;
     }
 
+    private static bool LaLui(string t) =>
+        t.Equals("U", StringComparison.OrdinalIgnoreCase) || t.Equals("UNDO", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Withdraws the previous answer and asks its question again.
+    /// </summary>
+    private CommandResult Lui(CommandContext ctx)
+    {
+        if (_buoc == Buoc.KieuDai)
+        {
+            ctx.Msg("UNITS: đang ở câu hỏi đầu tiên, không thể quay lại.");
+            return CommandResult.Continue;
+        }
+        _buoc--;
+        _traLoi.Remove(_buoc);
+        // The draft is rebuilt and the remaining answers are replayed in prompt order, so nothing
+        // that the withdrawn answer set in the draft is left behind.
+        _nhap = UnitsDraft.From(ctx.Settings, ctx.Document);
+        for (var b = Buoc.KieuDai; b < _buoc; b++)
+        {
+            if (_traLoi.TryGetValue(b, out var t)) DocTraLoi(b, t);
+        }
+        Hoi();
+        return CommandResult.Continue;
+    }
+
     private void Hoi()
     {
         // Numeric entry is expected at every step except the final Y/N question.
@@ -92,11 +139,11 @@
         Prompt = _buoc switch
         {
             Buoc.KieuDai => $"Kiểu chiều dài 1=Scientific 2=Decimal 3=Engineering 4=Architectural 5=Fractional <{_nhap.LengthType}>:",
-            Buoc.SoLe => $"Số chữ số lẻ (0–8) <{_nhap.LengthPrecision}>:",
-            Buoc.KieuGoc => $"Kiểu góc 0=Độ 1=Độ/phút/giây 2=Grad 3=Radian 4=Trắc địa <{_nhap.AngleType}>:",
-            Buoc.SoLeGoc => $"Độ chính xác góc (0–{UnitsDialogEngine.AnglePrecisionCount(_nhap.AngleType) - 1}) <{_nhap.AnglePrecisionIndex}>:",
-            Buoc.Huong0 => $"Hướng góc 0° (độ) <{_nhap.BaseAngle.ToString("0.####", CultureInfo.InvariantCulture)}>:",
-            _ => $"Đo góc theo chiều kim đồng hồ? [Y/N] <{(_nhap.Clockwise ? "Y" : "N")}>:",
+            Buoc.SoLe => $"Số chữ số lẻ (0–8) [Undo] <{_nhap.LengthPrecision}>:",
+            Buoc.KieuGoc => $"Kiểu góc 0=Độ 1=Độ/phút/giây 2=Grad 3=Radian 4=Trắc địa [Undo] <{_nhap.AngleType}>:",
+            Buoc.SoLeGoc => $"Độ chính xác góc (0–{UnitsDialogEngine.AnglePrecisionCount(_nhap.AngleType) - 1}) [Undo] <{_nhap.AnglePrecisionIndex}>:",
+            Buoc.Huong0 => $"Hướng góc 0° (độ) [Undo] <{_nhap.BaseAngle.ToString("0.####", CultureInfo.InvariantCulture)}>:",
+            _ => $"Đo góc theo chiều kim đồng hồ? [Y/N/Undo] <{(_nhap.Clockwise ? "Y" : "N")}>:",
         };
     }
 
